GetDigitalFolioById is harder to follow than a single lookup should be. The long folio query sits in the middle of the method and hides the few steps that do the work. The result also travels through a placeholder folio that is built on every call, though it only matters when the lookup fails. Make the query and the success and failure outcomes each easy to read, with the same query text, results and logging as today.

GetDigitalFolioById does very little: it formats a query with the id, gets a connection, reads one AdmFoliosDigitales row, maps it with ToDomain, and falls back to an empty DigitalFolio if that fails. The present layout hides this. The body opens by creating a DigitalFolio, then comes a multi-line column list, and only after that do the connection and the try block appear. The variable from the first line is overwritten inside the try and returned at the very end, so I have to read the whole method to learn that its initial value is really the failure result.

I want two separations. The query becomes a private constant template above the method, with the remark about CIDDOCTO and CIDFOLDIG beside it, because that remark describes the where clause. The method then formats the template into sql and returns directly: the mapped folio from inside the try, and a new DigitalFolio after the catch. The mutable local goes away, and each outcome is stated where it happens.

I considered shortening the query with a wildcard or building the column list from pieces, but either would change the text sent to the database and written by GuardarError, which is more than a readability change should do. So the verbatim string keeps its line breaks and inner indentation exactly. I also considered dropping async and returning Task.FromResult directly. GetConnection is called outside the try, so an exception from it currently ends up in the returned task; without async it would be thrown at the call itself. Keeping async and the await on Task.FromResult avoids that difference, and the comment explaining that the lookup runs synchronously moves with the expression it describes.

Take an id of 42. Today string.Format produces a query ending in "where CIDDOCTO = 42", and if the row is read and mapped, the local is replaced by that folio and returned. With the template the only placeholder is still {0}, so the formatted text is identical, and the same mapped folio is returned from the try. If Get or ToDomain throws for 42, today the assignment never completes and the default object survives to the final return; afterwards, control leaves the catch and reaches a return that creates the default object there. The catch block itself is untouched, so both log entries are the same.

One subtle case is ToDomain giving back null without throwing. Today the null overwrites the default and is returned; returning the expression directly passes the null along too, so I am not quietly replacing it with an empty folio. The only internal difference is that a successful call no longer constructs a spare DigitalFolio, which a caller has no way to notice as long as that constructor has no side effects, and it probably has none.

DocumentDetailViewModel creates the repository with no arguments, and neither that nor the method signature is affected. A test should pin down the formatted text for a known id, including its whitespace, the mapped folio on success, and a default folio plus two log entries when the read throws. It should also check that a failure in GetConnection still surfaces when the task is awaited, since that is the behaviour a careless simplification would alter.

@@ -17,13 +17,10 @@
 {
     class DigitalFolioRepository : RepositoryBase, IDigitalFolioRepository
     {
-        public async Task<DigitalFolio> GetDigitalFolioById(int id)
-        {
-            DigitalFolio digitalFolio = new DigitalFolio();
-
-            // The id is compared with CIDDOCTO, not with the folio key CIDFOLDIG, so callers pass
-            // the document's id; it is formatted directly into the query text.
-            sql=string.Format(@"select CIDFOLDIG, CIDDOCTODE, CIDCPTODOC, CIDDOCTO, CIDDOCALDI, CIDFIRMARL, CNOORDEN, CSERIE, CFOLIO, 
+        // Template for the folio row of one document. {0} takes the document's id: it is compared
+        // with CIDDOCTO, not with the folio key CIDFOLDIG. The line breaks and indentation are part
+        // of the text that is run and logged.
+        private const string FolioByDocumentQuery = @"select CIDFOLDIG, CIDDOCTODE, CIDCPTODOC, CIDDOCTO, CIDDOCALDI, CIDFIRMARL, CNOORDEN, CSERIE, CFOLIO, 
                     CNOAPROB, CFECAPROB, CESTADO, CENTREGADO, CFECHAEMI, CHORAEMI, CEMAIL, CARCHDIDIS, CIDCPTOORI, CFECHACANC, 
                     CHORACANC, CESTRAD, CCADPEDI, CARCHCBB, CINIVIG, CFINVIG, CTIPO, CSERIEREC, CFOLIOREC, CRFC, CRAZON, 
                     CSISORIGEN, CEJERPOL,CTIPOPOL, CNUMPOL, CTIPOLDESC, CTOTAL, CALIASBDCT, CCFDPRUEBA, CDESESTADO, CPAGADOBAN, 
@@ -31,13 +28,20 @@
                     CUSUBAN01, CAUTUSBA01, CUSUBAN02, CAUTUSBA02, CUSUBAN03, CAUTUSBA03, CDESCAUT01, CDESCAUT02, CDESCAUT03, 
                     CERRORVAL, CACUSECAN, CIDDOCTODSL
                     from admFoliosDigitales
-                    where CIDDOCTO = {0}", id);
+                    where CIDDOCTO = {0}";
+
+        public async Task<DigitalFolio> GetDigitalFolioById(int id)
+        {
+            // Callers pass the document's id; it is formatted directly into the query text.
+            sql=string.Format(FolioByDocumentQuery, id);
 
             SqlConnection conn = GetConnection();
 
             try
             {
-                digitalFolio=Get<AdmFoliosDigitales>(sql, conn).ToDomain();
+                // Task.FromResult wraps a value that is already computed, so the lookup runs
+                // synchronously before the method returns.
+                return await Task.FromResult(Get<AdmFoliosDigitales>(sql, conn).ToDomain());
             }
             catch (Exception e)
             {
@@ -47,9 +51,8 @@
                 json.GuardarError("GetDigitalFolioById\n" + e.Message);
             }
 
-            // Task.FromResult wraps a value that is already computed, so the lookup runs
-            // synchronously before the method returns.
-            return await Task.FromResult(digitalFolio);
+            // Reached only after a logged failure: the caller gets a default-constructed folio.
+            return new DigitalFolio();
         }
     }
 }
